The recipient and attachment cleanup in the MAPI message each carry their own copy of the same pointer walk that destroys the marshalled descriptors. A correction to one copy can miss the other, which risks leaked strings or a bad address. Have that walk exist once and serve both arrays, with the same elements destroyed and each block still freed afterwards as it is now.

CleanUpRecipients and CleanUpFiles each check that their pointer is not zero, then take the descriptor type, turn the pointer into a long, ask Marshal.SizeOf for the element size and loop over the count, calling Marshal.DestroyStructure and stepping the address forward. Only then do they call Marshal.FreeHGlobal. The two loops differ in nothing but the descriptor type, the pointer and the count. This is the most delicate arithmetic in the cleanup, because a wrong step or bound hands DestroyStructure an address that is not the start of an element, and keeping it in two places means any correction has to be made twice.

I pull only the walk into a private static method, DestroyElements, which takes the block, the element count and the element type. The zero check and the FreeHGlobal call stay in each cleanup method. I could go further and pass the pointer and count fields by reference, so that one method does the whole cleanup, but that would hide which fields change behind ref arguments for little gain. Keeping the freeing next to the field it frees also leaves the order easy to read: elements first, then the block. A generic method would work too, but DestroyStructure and SizeOf are already called with a Type, so a Type parameter is the smaller step.

As an example, suppose the descriptor size is 40 and lpRecips holds address 1000 with nRecipCount at 3. The present loop destroys the structures at 1000, 1040 and 1080 and then frees the block at 1000. With the shared walk, DestroyElements receives 1000, 3 and typeof(MapiRecipDesc), computes the same size and visits the same three addresses, after which the caller frees 1000. For attachments, one file at address 2000 gives a single DestroyStructure call at 2000 both before and after, this time with MapiFileDesc as the type.

Two edge cases need to hold. A nonzero pointer with a count of 0 runs no iterations either way, and the block is still released. A zero pointer never reaches the walk, since the check remains in the callers. The count stays a uint compared against an int index, just as in the current loops, so the bound does not shift. The method needs no instance state, which is why I make it static, and it is private, so nothing outside MapiMessage gains a new entry point. The explanation of how elements lie back to back moves to the shared method, while the remark about strings being freed before the block stays in CleanUpRecipients, where that order is still visible.

A direct test is awkward because these types are nested and probably reachable only through reflection. If one is written, it should fill a message with several recipients and several attachments, dispose it, and check that both pointers end up released, with an empty list covered as well. Beyond that, the point to review is that each call passes a pointer, count and type that belong together, because a mismatched trio would compile without complaint.

@@ -464,6 +464,21 @@
                     CleanUpFiles();
                 }
 
+                /// <summary>
+                /// Elements lie back to back: with element size S, element i starts at
+                /// block + i*S, so the third is at block + 2S. The caller frees the block itself.
+                /// </summary>
+                static void DestroyElements(IntPtr block, uint count, Type elementType)
+                {
+                    long ptrAddress = block.ToInt64();
+                    int elementSize = Marshal.SizeOf(elementType);
+                    for (int i = 0; i < count; i++)
+                    {
+                        Marshal.DestroyStructure((IntPtr)ptrAddress, elementType);
+                        ptrAddress += elementSize;
+                    }
+                }
+
                 void CleanUpRecipients()
                 {
                     if (this.lpRecips != IntPtr.Zero)
@@ -471,18 +486,7 @@
                         // DestroyStructure frees the strings the marshaler allocated in each
                         // element through StructureToPtr; the block itself is freed only after
                         // every element is destroyed.
-                        Type mapiRecipDescType = typeof(MapiRecipDesc);
-                        // Elements lie back to back: with element size S, element i starts at
-                        // lpRecips + i*S, so the third is at lpRecips + 2S.
-                        long ptrAddress = this.lpRecips.ToInt64();
-                        int mapiRecipDescSize = Marshal.SizeOf(mapiRecipDescType);
-                        for (int i = 0; i < this.nRecipCount; i++)
-                        {
-                            // Destroing structure content, class instances, and arrays
-                            Marshal.DestroyStructure((IntPtr)ptrAddress, mapiRecipDescType);
-                            // Incrementing ptrAddress by mapiRecipDescSize
-                            ptrAddress += mapiRecipDescSize;
-                        }
+                        DestroyElements(this.lpRecips, this.nRecipCount, typeof(MapiRecipDesc));
 
                         // Release memory address
                         Marshal.FreeHGlobal(this.lpRecips);
@@ -500,16 +504,7 @@
                 {
                     if (this.lpFiles != IntPtr.Zero)
                     {
-                        Type mapiFileDescType = typeof(MapiFileDesc);
-                        long ptrAddress = this.lpFiles.ToInt64();
-                        int mapiFileDescSize = Marshal.SizeOf(mapiFileDescType);
-                        for (int i = 0; i < this.nFileCount; i++)
-                        {
-                            // Destroing structure content, class instances, and arrays
-                            Marshal.DestroyStructure((IntPtr)ptrAddress, mapiFileDescType);
-                            // Incrementing ptrAddress by mapiFileDescSize
-                            ptrAddress += mapiFileDescSize;
-                        }
+                        DestroyElements(this.lpFiles, this.nFileCount, typeof(MapiFileDesc));
 
                         // Release memory address
                         Marshal.FreeHGlobal(this.lpFiles);
